A test that drives a dialog can freeze the whole run. If a handler returns but its dialog stays open, for example because an OK click was refused over an invalid entry, the call that opened the dialog never returns. The test then waits forever instead of failing.

The dialog helper should notice a dialog still open well after its handler finished. It should close that dialog and fail the test, naming the dialog and any error marks its fields carry. The existing failures, for a dialog with no handler and for handlers left unused, should also say which dialogs actually appeared.

Ui.Modal runs the open action with a 50 ms timer ticking beside it. On each tick the timer looks for a visible modal form it has not seen yet. If that form belongs to the innermost Modal call, the timer hands it to the next handler. The handler runs through BeginInvoke, so the timer keeps ticking while the handler opens nested dialogs. When a handler throws, the first exception is kept and the form is disposed. That lets open() return, and the kept error is rethrown afterwards.

The gap is a handler that returns normally while its dialog stays open. Ui.Click on an OK button whose Validating handler refuses the entry does exactly this. So does a Ui.Type that leaves a field in error before the click. Ui.Type's own comment says Mono does not hold the focus back for a refused entry, so such a refusal is quiet. The dialog's modal loop just keeps running, open() never returns, and the test blocks. Nothing in Modal ever looks at a dialog again once its handler has finished. Under the console runner a blocked test can hang the whole run, with no message saying which dialog caused it.

My plan is to give each dialog a deadline, set when its handler returns. If the handler left the form undisposed and still visible, the form goes into a per-call dictionary with a time CloseWithin milliseconds ahead. CloseWithin is a new settable static with a default of 10000. Every tick first sweeps the expired entries. A form that has since closed or been disposed is simply dropped. A form still open is described into the error, if no earlier error is held, and then disposed. That is the same way the existing catch branch gets rid of a dialog whose handler failed. Once the dialog is gone, open() returns, and Modal throws the recorded error.

I start the clock when the handler returns, not when the dialog appears. A handler is often still running while later dialogs are open. It may click a button that shows a message box, and that click blocks until the next handler answers the box. A nested Modal call also runs inside a handler. A deadline measured from the dialog's appearance would fire on those legitimate waits. A handler that has returned has nothing left to do, so any time after that is the dialog's own fault.

The sweep sits before the `_depth != level` test. Each Modal call owns its own dictionary, so an outer call still watches dialogs it handed out even while an inner call holds the depth. It cannot touch the inner call's dialogs, because those never enter the outer dictionary. Everything runs on the UI thread: the tick, the posted handler that writes the deadline, and the sweep. So the dictionary needs no locking.

A handler that sets DialogResult, as Ui.Answer does, usually leaves the form visible for a moment, because the modal loop closes it a little later. Such a form still gets a deadline. When the deadline comes due, the sweep finds it invisible or disposed and drops it without complaint. A handler that disposes the form itself gets no deadline at all, because of the IsDisposed test. Dialogs seen before the call started are still excluded by `seen`, as today.

Another design is a single deadline on the whole Modal call. But open() may legitimately run for a long time across several dialogs, so any fixed limit would either be loose enough to be useless or would break slow tests. Per-dialog deadlines after the handler returns avoid both problems. I also considered setting DialogResult to Cancel rather than disposing, but a form's closing handlers could veto that and leave the hang in place. Dispose is what the file already relies on.

A stale dialog failure is only useful if it says why the dialog stayed. The likely cause is a refused entry, and the programs' forms derive from BaseForm, whose ErrorProvider Ui.Error already reads. So I add a private Describe that produces the text the catch branch builds today: the title in quotes, a space, then MessageText. When the form is a BaseForm with error marks, Describe appends those marks as "name: mark" pairs. The marks are collected over every descendant control, not just direct children, because fields sit inside panels and group boxes. The catch branch switches to Describe as well. Its message stays "In dialog 'X' text", gaining a suffix only when marks exist, and message boxes never carry marks.

The two existing failures also get more detail. An unexpected dialog's exception now names the dialogs this call had already handed out, or "none". That list is captured before the new title is added, so the message stays true even if more dialogs follow. The final count check stays a hard check: it still fails whenever fewer dialogs appeared than there are handlers. It becomes an Assert.True with a message that gives both counts and the titles seen. Since `next` only grows up to handlers.Length, the failing case is always too few dialogs, and the message says so.

For example, take a dialog titled "Options" whose handler types a value the form refuses and then clicks OK. Today the test never finishes. With the new lines, CloseWithin milliseconds after the handler returns, plus at most one 50 ms tick, the dialog is disposed. Modal then throws "Dialog 'Options' was still open 10000 ms after its handler returned", with " (errors: …)" placed right after the title if the refusing field carries a mark. The double space comes from the null message text, as in today's format. Take also Modal(open, h1, h2) where only a dialog titled "Save" appears. Today the failure is a bare "Expected: 2, Actual: 1". Now it reads "Expected 2 dialog(s) but only 1 appeared: 'Save'".

The Modal summary comment has to change, because it lists the ways the call fails and the stale dialog is a new one. The new property gets its own comment saying it is in milliseconds, matching Wait's int argument. Callers keep the same signature and the same params handlers. Ui.Answer, Ui.ChooseFile and the nested uses behave as before whenever dialogs close properly.

A test for this should open a dialog with a handler that deliberately does nothing, after first setting CloseWithin low. It should assert that Modal throws and that the message names the dialog. It should then put CloseWithin back, because test collections share this static state. Another case should leave a field with an error mark and check that the mark appears in the text. The count message is easy to pin down with one surplus handler.

@@ -18,30 +18,56 @@
         private static int _depth;
 
         /// <summary>
+        /// How long (in milliseconds) a dialog may stay open once its handler has returned; a dialog
+        /// still open then is closed and fails the test, which would otherwise wait on it for ever.
+        /// </summary>
+        public static int CloseWithin { get; set; } = 10000;
+
+        /// <summary>
         /// Runs open(), which shows modal dialogs; each new dialog is handed to the next handler in
-        /// turn. Fails when a dialog has no handler or a handler is left unused.
+        /// turn. Fails when a dialog has no handler, a handler is left unused or a dialog is still
+        /// open CloseWithin milliseconds after its handler returned (it is then closed, so that
+        /// open() can return).
         /// </summary>
         public static void Modal(Action open, params Action<Form>[] handlers)
         {
             // Dialogs belong to the innermost Modal call.
             int level = ++_depth;
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // The dialogs handed out so far, and when each must be gone once its handler has returned.
+            var shown = new List<string>();
+            var deadlines = new Dictionary<Form, DateTime>();
             int next = 0;
             Exception error = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // Before the depth test, so that an outer call still watches the dialogs it handed out.
+                foreach (Form stale in deadlines.Where(d => DateTime.Now > d.Value).Select(d => d.Key).ToList())
+                {
+                    deadlines.Remove(stale);
+                    if (stale.IsDisposed || !stale.Visible) continue;
+                    error = error ?? new Exception("Dialog " + Describe(stale) + " was still open " + CloseWithin + " ms after its handler returned");
+                    stale.Dispose();
+                }
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f) && f.Visible && f.Modal);
                 if (form == null || _depth != level) return;
                 seen.Add(form);
-                Action<Form> handler = next < handlers.Length ? handlers[next++] : f => throw new Exception("Unexpected dialog");
+                string before = shown.Count == 0 ? "none" : string.Join(", ", shown);
+                shown.Add("'" + form.Text + "'");
+                Action<Form> handler = next < handlers.Length ? handlers[next++] : f => throw new Exception("Unexpected dialog (after " + before + ")");
                 // Posted, so that the timer keeps ticking while the handler opens nested dialogs.
                 form.BeginInvoke((Action)(() =>
                 {
-                    try { handler(form); }
+                    try
+                    {
+                        handler(form);
+                        // The handler should have closed it; if not, it is given CloseWithin to go.
+                        if (!form.IsDisposed && form.Visible) deadlines[form] = DateTime.Now.AddMilliseconds(CloseWithin);
+                    }
                     catch (Exception ex)
                     {
-                        error = error ?? new Exception("In dialog '" + form.Text + "' " + MessageText(form), ex);
+                        error = error ?? new Exception("In dialog " + Describe(form), ex);
                         form.Dispose();
                     }
                 }));
@@ -50,7 +76,7 @@
             try { open(); }
             finally { timer.Stop(); timer.Dispose(); _depth--; }
             if (error != null) throw error;
-            Assert.Equal(handlers.Length, next);
+            Assert.True(next == handlers.Length, "Expected " + handlers.Length + " dialog(s) but only " + next + " appeared" + (next == 0 ? "" : ": " + string.Join(", ", shown)));
         }
 
         /// <summary>Handler that records a message box's text and answers it.</summary>
@@ -59,6 +85,33 @@
 
         public static string MessageText(Form form) =>
             form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+
+        /// <summary>
+        /// A dialog's title and message text and, for the programs' own forms, the error marks its
+        /// fields carry (a refused entry is the likely reason for a dialog that will not close).
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string text = "'" + form.Text + "' " + MessageText(form);
+            List<string> marks = ErrorMarks(form);
+            return marks.Count == 0 ? text : text + " (errors: " + string.Join("; ", marks) + ")";
+        }
+
+        /// <summary>Each control of the form that its ErrorProvider marks, with the mark.</summary>
+        private static List<string> ErrorMarks(Form form)
+        {
+            var marks = new List<string>();
+            if (!(form is BaseForm baseForm) || baseForm.ErrorProvider == null) return marks;
+            foreach (Control ctrl in Descendants(form))
+            {
+                string mark = baseForm.ErrorProvider.GetError(ctrl);
+                if (!string.IsNullOrEmpty(mark)) marks.Add(ctrl.Name + ": " + mark);
+            }
+            return marks;
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
